The example converts an RTF file to a document and back, yet it never shows whether the trip kept anything. It lists the source document, writes the result and exits with 0, so a lost run or a changed margin goes unnoticed unless someone runs the tool again on the result and compares by eye. Let the user put `--check` before the file names to have the written file read again and its listing compared with the source's. It should show the first difference and exit with 2, which scripts can test. The usage text should mention it; runs without it stay as they are.

The program exists to take an RTF file through the document model and back, but the last thing it does is write the file, print `written: ` with the path and return 0. The listing on the console describes only the document made from the source. Whatever `ConvertFromDocument` drops or alters shows up nowhere, and the exit status is the same for a faithful result and a damaged one.

The material for a comparison is already here. `Print` produces one line per element: text, font, size, weight, style, decorations and foreground for a run, width and height for a picture, alignment, margins, line height and background for other elements, and the target for a hyperlink. If I produce that listing for both the source and the written file, a plain line-by-line comparison answers the question in terms the user already reads on the console.

Comparing the two RTF texts directly would be simpler, but it is the wrong test. The same document can be spelled in many ways in RTF, and a filter that writes its own header and tables would almost certainly differ from a file made by another word processor. Walking both documents in parallel would need a second set of property comparisons beside the ones `Print` formats, and the two would drift apart. Comparing listings keeps a single definition of what matters.

That means `Print` can no longer be tied to the console. I give it a `TextWriter` parameter and pass it down the recursion; the normal listing passes `Console.Out`, so its formats and order are untouched and it still appears as the walk proceeds. Redirecting the console temporarily with `Console.SetOut` would leave `Print` alone, but it changes global state for something a parameter expresses directly.

For the source side I convert the kept RTF text again instead of reusing `doc`. I do not know whether `ConvertFromDocument` leaves the document it is given untouched, and a fresh conversion makes that irrelevant at the cost of one more parse, only when checking. Keeping the text in a variable also matters when the output path is the same as the input path, because by then the source on disk has been overwritten. For the other side I read the file back from disk, not the string in memory, so a character that Latin-1 cannot hold is caught as well.

Take a source whose listing is two lines, a paragraph and one run inside it, and suppose the written file comes back with only the paragraph. Today `book.rtf` gives the two lines, then `written: book.out.rtf`, and status 0. With `--check book.rtf` the same output comes first, followed by `check: line 2 differs`, the run's line after `source:`, `(nothing)` after `written:`, and status 2. If both listings hold the same two lines, the ending is `check: 2 lines agree` and status 0. Status 1 already means wrong usage, so a difference needs its own value.

The option is recognised only as the first argument and taken off before the existing length test, so the remaining arguments keep their positions and `--check` alone falls through to the usage message. At present `--check book.rtf` would treat `--check` as the input and `book.rtf` as the output, which normally fails because no such input exists. A file really called `--check` can still be given as `./--check`. Without the option, only the usage text differs.

Listings can differ in length, so the loop runs to the longer of the two and fills the missing side with `(nothing)`; stopping at the shorter one would call a truncated document equal. Splitting the collected text into lines is safe only if a run's text cannot contain a raw line feed. The run line passes its text through `Escape`, which should take care of that, and I fix the writer's `NewLine` to a single line feed so the split does not depend on the platform. The check sees only what the listing shows: two pictures of equal size count as equal whatever their pixels. A font size rounded by the conversion counts as a difference, and I want that reported.

A test should pin down the agreeing case with status 0, a shorter and a longer second listing each giving 2 with the right line number, a difference in the first line, and `--check` with no file giving the usage text and 1. It should also confirm that a run without the option prints the same listing and returns 0, and that checking works when input and output are the same path.

@@ -1,11 +1,13 @@
 /*
  * Round-trips an RTF file through the RtfFilter document model. The text is read as Latin-1 and
  * converted to a document, which is walked recursively to print one line per element. The document
- * is then converted back to RTF and written out. Print formats runs, pictures and other elements
+ * is then converted back to RTF and written out. With --check the written file is read again and
+ * its lines are compared with those of the source. Print formats runs, pictures and other elements
  * differently and recurses into children with two more spaces of indent.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using C1.Silverlight.RichTextBox.Documents;
 
@@ -14,47 +16,84 @@
     /// <summary>
     /// Reads the .rtf file named on the command line, prints its paragraphs and runs with their
     /// formatting, and writes the document back as RTF (to the second file named, else NAME.out.rtf).
+    /// A leading --check also compares the written file with the source; the exit code is 2 if they differ.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
+            var check = args.Length > 0 && args[0] == "--check";
+            if (check)
+            {
+                args = args.Skip(1).ToArray();
+            }
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: RtfExample input.rtf [output.rtf]");
+                Console.WriteLine("usage: RtfExample [--check] input.rtf [output.rtf]");
                 return 1;
             }
             var filter = new RtfFilter();
             // Latin-1 maps every byte to a single char and back, so no byte of the file is lost on
             // reading or on writing the result.
-            var doc = filter.ConvertToDocument(File.ReadAllText(args[0], System.Text.Encoding.Latin1));
+            var rtf = File.ReadAllText(args[0], System.Text.Encoding.Latin1);
+            var doc = filter.ConvertToDocument(rtf);
             foreach (C1TextElement block in doc)
             {
-                Print(block, "");
+                Print(block, "", Console.Out);
             }
 
             // ChangeExtension replaces the last extension, so book.rtf becomes book.out.rtf.
             var output = args.Length > 1 ? args[1] : Path.ChangeExtension(args[0], ".out.rtf");
             File.WriteAllText(output, filter.ConvertFromDocument(doc), System.Text.Encoding.Latin1);
             Console.WriteLine("written: " + output);
+            return check ? Compare(Outline(filter, rtf), Outline(filter, File.ReadAllText(output, System.Text.Encoding.Latin1))) : 0;
+        }
+
+        // Returns the exit code: 0 if both outlines agree, 2 at the first line that differs.
+        static int Compare(string[] source, string[] written)
+        {
+            for (var i = 0; i < Math.Max(source.Length, written.Length); i++)
+            {
+                var before = i < source.Length ? source[i] : "(nothing)";
+                var after = i < written.Length ? written[i] : "(nothing)";
+                if (before != after)
+                {
+                    Console.WriteLine("check: line {0} differs", i + 1);
+                    Console.WriteLine("source:  " + before);
+                    Console.WriteLine("written: " + after);
+                    return 2;
+                }
+            }
+            Console.WriteLine("check: {0} lines agree", source.Length);
             return 0;
         }
 
-        static void Print(C1TextElement e, string indent)
+        static string[] Outline(RtfFilter filter, string rtf)
+        {
+            // Escape leaves no line feed in a run's text, so each line stands for one element.
+            var writer = new StringWriter { NewLine = "\n" };
+            foreach (C1TextElement block in filter.ConvertToDocument(rtf))
+            {
+                Print(block, "", writer);
+            }
+            return writer.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void Print(C1TextElement e, string indent, TextWriter writer)
         {
             var run = e as C1Run;
             var link = e as C1Hyperlink;
             var container = e as C1InlineUIContainer;
             if (run != null)
             {
-                Console.WriteLine("{0}Run \"{1}\" {2} {3}px {4} {5} {6} {7}", indent, Escape(run.Text), run.FontFamily, run.FontSize,
+                writer.WriteLine("{0}Run \"{1}\" {2} {3}px {4} {5} {6} {7}", indent, Escape(run.Text), run.FontFamily, run.FontSize,
                     run.FontWeight == System.Windows.FontWeights.Bold ? "bold" : "normal",
                     run.FontStyle == System.Windows.FontStyles.Italic ? "italic" : "upright",
                     run.TextDecorations != null ? run.TextDecorations.ToString().ToLower() : "-", run.Foreground);
             }
             else if (container != null)
             {
-                Console.WriteLine("{0}Picture {1}x{2}", indent, container.Child.Width, container.Child.Height);
+                writer.WriteLine("{0}Picture {1}x{2}", indent, container.Child.Width, container.Child.Height);
             }
             else
             {
@@ -62,13 +101,13 @@
                 // The hyperlink format prints only argument 4, the link target. Other elements
                 // print their type name without its first two characters, so C1Paragraph prints as
                 // Paragraph.
-                Console.WriteLine(link != null ? "{0}Hyperlink {4}" : "{0}{1} {2} margin {3} line height {5} background {6}",
+                writer.WriteLine(link != null ? "{0}Hyperlink {4}" : "{0}{1} {2} margin {3} line height {5} background {6}",
                     indent, e.GetType().Name.Substring(2), e.TextAlignment, string.Format("{0},{1},{2},{3}", m.Left, m.Top, m.Right, m.Bottom),
                     link != null ? link.NavigateUri : null, e.LineHeight, e.Background != null ? e.Background.ToString() : "-");
             }
             foreach (C1TextElement child in e)
             {
-                Print(child, indent + "  ");
+                Print(child, indent + "  ", writer);
             }
         }
 
